A replay sample stores whatever the bike reports, even when a reading is NaN or infinite, and blending two samples accepts any position, including NaN or one outside 0 to 1. One bad number can then spoil every blended sample built from it, and a stray position pushes playback past the recorded samples. Wheel spin, dust strength, engine state and upper-arm scale should be captured as harmless values when they are not finite. Recordings that already hold such dust, engine or arm values should load the same way. Blending should stay between its two samples. The stream layout must not change.

A sample is a plain copy of live physics numbers. UpdateFromBike takes `bike.rearWheel.angVel` and `bike.frontWheel.angVel` straight into `num` and `num2`, and it copies the two dust strengths, `engine.rpm` and `engine.load` just as directly. Nothing in those assignments asks whether the number is usable. A simulation that divides by a vanishing length or overflows in a hard crash can yield NaN or infinity, and the sample then stores it as if it were an ordinary reading.

The trouble is that such a value does not stay in one place. Linear blending multiplies and adds, so a NaN on either side gives NaN for every position between the two samples. A single bad reading in one sample therefore probably affects both the stretch before it and the stretch after it. I know that playback uses the blended dust strength for the wheels and multiplies the rider's upper-arm sprite height by `arm.upperArmScale`, so a NaN there reaches what the player sees.

The second gap is the blend position. The summary on Interpolate says that 0 gives start and 1 gives end, but the body hands `t` on exactly as it arrives. A caller that derives the position from two sample times gets 0/0 when the times coincide, and a slightly late clock gives something above 1. I infer that playback computes its position in that way. Whatever the formula is, this method is where the promise about 0 and 1 is made, so it is the right place to keep it.

For the readings I want one rule: a finite number passes through untouched, and anything else becomes a neutral value. For wheel spin, dust strength, rpm and load that value is zero, meaning nothing is turning, blowing or running. For the arm scale zero would be wrong, because the scale is a multiplier and the upper arm would collapse to no height for that sample. Its neutral value is 1, which leaves the sprite at its normal size. Hence two constants, `NeutralReading` and `NeutralArmScale`.

I did consider repeating the last good reading, which would hide a one-sample dip in rpm better. It needs history that a sample does not reliably have: the recorder creates a new BikePhysFrame to save a frame, so the previous contents can simply be defaults. The result would then depend on whether the caller reuses the object. A fixed neutral value gives the same answer either way, and a test can state it without any setup.

Refusing the sample altogether, by throwing, is worse. One unusable engine reading would cost the whole recording, although the bike and rider positions in the same sample may be perfectly good. Replays are for watching, and a moment of silent engine is a far smaller loss than an aborted run.

The dust, engine and arm values are needed clean at two moments, after capture and after loading, so they share one method, `ReplaceUnusableReadings`. UpdateFromBike calls it once the last engine value is in place, and ReadFromFile calls it after `arm.ReadFromFile(reader)`. Cleaning on load matters because recordings made before this behaviour exists may already contain bad values, and capture-time cleaning cannot reach those.

On the loading side the position of the call is important. The stream has no field markers, so every record must still consume its own bytes in the same order. Cleaning only after the final record touches memory and never the reader, which leaves the layout alone. `StorageSize` stays 81 as well. A replaced value is an ordinary float, so writing it needs nothing special.

Wheel spin has to be handled differently. It goes into the wheel records together with the transforms, so I clean it before it is handed over, at the point where `num` and `num2` are assigned. That covers new captures only. Spin already stored in an old recording is decoded by the wheel record itself, and reaching into that from here would tie this class to details it does not otherwise use. I would rather state that limit than imply full coverage. Sprite positions and angles belong to the part records in the same way and are not touched.

For the blend position, `Mathf.Clamp01` does most of the work: values below 0 become 0, values above 1 become 1, and the infinities land on the matching end. It does not deal with NaN, since it relies on comparisons and every comparison with NaN is false, so the NaN would come back out. `BlendPosition` therefore tests for NaN first and answers 0, which means the start sample. When two samples share a time there is no better claim for either, and start is the one already reached.

Two examples show the difference. Take a rear wheel whose `angVel` is NaN and a front wheel at 12. At present `num` is NaN and `num2` is 12; afterwards `num` is 0 and `num2` is still 12. If `bike.engine.RPM` is positive infinity while the load is 0.4, the sample now keeps infinity and 0.4; afterwards it holds 0 and 0.4. Each reading is judged alone, so a bad one does not discard its neighbours.

For blending I use the times from the summary, 1.0 and 1.2. A position of 0.25 gives 1.05 today and still does. A position of 1.5 extrapolates linearly to 1.3 today and will give 1.2, the end sample. A NaN position turns the blended time into NaN today and will give 1.0. Anyone who passes a position beyond the ends to extrapolate will notice the change, but the documented meaning of `t` never offered that, and extrapolated dust or rpm can even go negative.

I deliberately leave finite but odd readings alone. A huge rpm or a negative spin may be legitimate, and a limit chosen here would be a guess that alters good recordings. The sample time is also untouched: `timeSinceStart = replayTime` stays as it is, because time orders the samples, and moving a bad one to zero could put it out of sequence. Validity of the clock is a matter for whoever supplies it.

Tests should pin down the rule at its edges: NaN and both infinities for each cleaned reading, with 1 expected for the arm scale and 0 for the rest, and ordinary values, including negative spin, unchanged. A round trip through a memory stream with a bad rpm set directly on the sample should load clean if the engine record keeps floats as they are, which still has to be checked, and should leave the reader at the end of the sample. For blending, positions of -0.5, 0, 0.25, 1, 1.5 and NaN against times 1.0 and 1.2 cover every branch.

@@ -3,7 +3,10 @@
  * a binary stream. UpdateFromBike copies sprite transforms, wheel spin, flags, dust strength and
  * engine state from a PlayerBike. Interpolate blends two stored samples for playback at times
  * between them. SaveToFile and ReadFromFile write and read the fields in one fixed order. Torso
- * comes before the eight limb parts because each limb is stored relative to it.
+ * comes before the eight limb parts because each limb is stored relative to it. Captured wheel
+ * spin, and dust strength, engine state and arm scale whether captured or loaded, are replaced by
+ * neutral values when they are not finite numbers. One NaN would otherwise spread into every
+ * sample blended from it.
  */
 using System.IO;
 using UnityEngine;
@@ -11,6 +14,12 @@
 public class BikePhysFrame
 {
 	public const int StorageSize = 81;
+	// Stored when wheel spin, dust strength, engine rpm or engine load is not a finite number:
+	// nothing is turning, blowing or running.
+	private const float NeutralReading = 0f;
+	// The arm scale is a multiplier for the height of the upper arm sprite, so its neutral value is 1.
+	// Zero would make the arm vanish.
+	private const float NeutralArmScale = 1f;
 	public float timeSinceStart;
 	public ReplayBikePart frame;
 	public ReplayBikePart torso;
@@ -49,8 +58,10 @@
 		}
 		else
 		{
-			num = bike.rearWheel.angVel;
-			num2 = bike.frontWheel.angVel;
+			// Spin is cleaned here and not in ReplaceUnusableReadings, because the wheel records take
+			// it together with the transforms.
+			num = FiniteOr(bike.rearWheel.angVel, NeutralReading);
+			num2 = FiniteOr(bike.frontWheel.angVel, NeutralReading);
 		}
 		// Falls back to FrontSuspensionCover when there is no FrontSuspension sprite.
 		// BikeSkin.SetupSkinPart stores a FrontSuspension with id 0 under FrontSuspensionCover, so
@@ -81,16 +92,22 @@
 		frontDust.strength = bike.dust.frontWheelStrength;
 		engine.rpm = bike.engine.RPM;
 		engine.load = bike.engine.load;
+		// The physics can report NaN or infinity, for instance in a violent crash. Such a reading must
+		// not reach the recording.
+		ReplaceUnusableReadings();
 		timeSinceStart = replayTime;
 	}
 
 	/// <summary>
 	/// t blends start into end: 0 gives start and 1 gives end. For example, times 1.0 and 1.2 with
 	/// t = 0.25 give 1.05. The flags are not blended, so they keep whatever this instance already
-	/// held.
+	/// held. The result never leaves the span between the two samples: a t below 0 counts as 0, a t
+	/// above 1 counts as 1, and a t that is not a number gives start.
 	/// </summary>
 	public void Interpolate(BikePhysFrame start, BikePhysFrame end, float t)
 	{
+		// Every record below is blended with the same position, so it is corrected once up front.
+		t = BlendPosition(t);
 		frontWheel.Interpolate(start.frontWheel, end.frontWheel, t);
 		rearWheel.Interpolate(start.rearWheel, end.rearWheel, t);
 		frame.Interpolate(start.frame, end.frame, t);
@@ -140,7 +157,8 @@
 
 	/// <summary>
 	/// Mirrors SaveToFile exactly. Reordering either method breaks every stream written by the
-	/// other.
+	/// other. Dust, engine and arm readings that are not finite numbers are replaced after the last
+	/// field has been read, so the replacement does not affect how many bytes are consumed.
 	/// </summary>
 	public void ReadFromFile(BinaryReader reader, Replay.Header header)
 	{
@@ -164,5 +182,47 @@
 		rearDust.ReadFromFile(reader);
 		engine.ReadFromFile(reader, header);
 		arm.ReadFromFile(reader);
+		// A recording may hold unusable readings that were stored as they came from the bike.
+		ReplaceUnusableReadings();
+	}
+
+	/// <summary>
+	/// Puts neutral values in place of the dust, engine and arm readings that are not finite
+	/// numbers. Each reading is judged alone, and finite ones are kept whatever their size.
+	/// </summary>
+	private void ReplaceUnusableReadings()
+	{
+		rearDust.strength = FiniteOr(rearDust.strength, NeutralReading);
+		frontDust.strength = FiniteOr(frontDust.strength, NeutralReading);
+		engine.rpm = FiniteOr(engine.rpm, NeutralReading);
+		engine.load = FiniteOr(engine.load, NeutralReading);
+		arm.upperArmScale = FiniteOr(arm.upperArmScale, NeutralArmScale);
+	}
+
+	/// <summary>
+	/// Returns reading itself when it is a finite number, and neutral when it is NaN or infinite.
+	/// </summary>
+	private static float FiniteOr(float reading, float neutral)
+	{
+		if (float.IsNaN(reading) || float.IsInfinity(reading))
+		{
+			return neutral;
+		}
+		return reading;
+	}
+
+	/// <summary>
+	/// Brings a blend position into the range 0 to 1. Two samples with the same time can lead a
+	/// caller to divide zero by zero, and the resulting NaN selects the start sample.
+	/// </summary>
+	private static float BlendPosition(float t)
+	{
+		// Clamp01 works by comparison, and every comparison with NaN is false, so NaN would pass
+		// through it unchanged.
+		if (float.IsNaN(t))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(t);
 	}
 }
